The card board statistics keep only the current length of each streak: cards in a row, ascending and descending runs, each suit and each "no suit", red and black, face and non-face, and alternating colours. As soon as a streak breaks, its counter drops back to 0 and the longest run the player reached is lost. Only the combo keeps a best value. Level goals and end-of-level summaries need the longest run of each kind seen during the level, not just the run in progress. An undo should restore that best, just as it restores the current counters.

SetLastCard is the single place where every streak counter moves. It first snapshots the board's Stats into StatsBeforeUndo through GameUtils.CopyAll, then increments CardsInARow unconditionally, and then runs a series of if/else blocks. Each block either increments a streak or resets it to 0: ascending and descending runs with the 13/1 wrap, each of the four suits and their negations, black and red, face and non-face, and alternating colours. Finally it stores the card in LastCard. Every one of these counters describes only the run that is still alive at this moment.

That is the gap. Consider a fresh statistics object and the cards 12 of hearts, 13 of hearts, 1 of hearts, 5 of clubs. After the third card, CardsInARowAscending is 2 because of the wrap from 13 to 1, and HeartsInaRow is 3. The fourth card resets both to 0 and leaves ClubsInaRow at 1. Anything that asks afterwards whether the player ever made three hearts in a row, or an ascending run of two, gets 0 and cannot tell. Under the current lines the only record of the past is MaxCombo, and it covers CardsCombo alone.

The class already shows how it wants a best value to behave. The CardsCombo setter raises MaxCombo whenever the current value exceeds it and never lowers it, and the comment there states this outright. MaxFirePower follows the same naming. So the natural design is one public Max field for each streak counter. Each one rises whenever its streak passes the previous best and is left alone when the streak resets.

I considered turning each streak into a property with a setter, as CardsCombo is. That would rename or hide sixteen public fields that other code may read or assign, and some may be set from outside this class. It would also change the serialized shape of an object marked Serializable with SerializeField usage. Plain public fields added next to the existing ones keep every current field exactly as it is and only extend the data.

I also considered gathering all the comparisons in one helper called just before LastCard is assigned. That works, but it puts the update far from the code that changes each counter. I prefer to raise each best right after the block, or group of blocks, that moves its streak. Anyone who later adds a new streak block then sees the pattern beside it. The updates use the same three-line if shape as the CardsCombo setter rather than Math.Max or a ref helper. That keeps the file's style, and the comparison is strictly greater-than, exactly like MaxCombo.

The placement is constrained in one way. Each best must be updated after its own counter has moved for this card and before anything could reset it again. Within SetLastCard each counter moves only once, so any position after its block works. MaxCardsInARow goes right after CardsInARow++. The ascending and descending bests go together after both run blocks. The eight suit and no-suit bests go after the last suit block, before the black/red block. Black and red follow their blocks, then face and non-face, and finally the alternating colours just before LastCard is assigned. None of these bests reads LastCard, so the comment saying LastCard must be assigned last stays true.

The comment above CardsInARow++ says that a null card resets every other streak to 0. With the new fields that is still true of the streaks, but a reader could take it to mean the bests reset too. I extend the comment to say that the best streaks recorded so far stay in place. The field block gets a short comment tying the new fields to MaxCombo's only-rises behaviour.

Undo needs a thought. The snapshot into StatsBeforeUndo happens before any counter or best changes. GameUtils.CopyAll is generic over CoardBoardStatistics, so it probably copies all public fields, and the new Max fields would then be captured and restored with the rest. Undoing the card that created a new best would therefore roll the best back too, which is what I want. This assumption about CopyAll still has to be checked. If it copies only a fixed set of members, the bests would survive an undo incorrectly.

Resetting between levels needs nothing new. The board rebuilds its statistics with a fresh CoardBoardStatistics when it resets, so every Max field starts at its default of 0 with the other counters. Nothing in the class resets the bests on its own, and nothing should.

Take the example again under the new lines. After 12, 13 and 1 of hearts, MaxCardsInARowAscending is 2 and MaxHeartsInaRow is 3. After 5 of clubs the current counters drop as before, but the bests stay at 2 and 3. MaxClubsInaRow becomes 1, and so does MaxNoHeartsInaRow. AlterningColorsInaRow becomes 1, because the club follows a red heart, so MaxAlterningColorsInaRow is 1. MaxCardsInARow is 4. Every current counter ends exactly where it does today.

A null card shows the other edge. Today it resets every streak except CardsInARow to 0. With the change it still does, and every best keeps its earlier value. The one exception is MaxCardsInARow, which follows CardsInARow up because that counter is incremented even for null. CardsInARow is only ever incremented inside this method. If other code lowers it, MaxCardsInARow keeps the longest value, consistent with the other bests.

Face and non-face bests follow the same split as the counters: numbers above 10 feed MaxFacedCardsInaRow and numbers up to 10 feed MaxNoFacedCardsInaRow. Ascending and descending bests inherit the wrap rules unchanged. The first card after a reset still counts 0 for those runs and for alternating colours, so a best of 0 means no such pair was ever played.

Existing callers see no difference. Stats.CardsCombo, MaxCombo, MaxFirePower, PlusCardsAnimating and the water card list keep their behaviour, and no existing field is renamed, retyped or reordered. The only observable change is sixteen new public integers that start at 0 and grow. One consequence is that anything serializing the whole object gains extra fields. That is an extension, not a change to existing values.

A test should play the heart-then-club sequence on fresh statistics and assert both the reset current counters and the retained bests. It should then play a longer second run and check that the best rises only when exceeded: five hearts after the three should raise MaxHeartsInaRow to 5, and a later run of two should not lower it. Another test should pass a null card mid-sequence and confirm that every best except MaxCardsInARow is unchanged. A last test should confirm that StatsBeforeUndo holds the pre-card bests after SetLastCard.

@@ -45,6 +45,25 @@
 	public int FacedCardsInaRow;
 	public int AlterningColorsInaRow;
 
+	// Best value each streak above has reached since these statistics were created. Like MaxCombo,
+	// they only ever rise: a broken streak drops back to 0 but its best is kept.
+	public int MaxCardsInARow;
+	public int MaxCardsInARowAscending;
+	public int MaxCardsInARowDescending;
+	public int MaxClubsInaRow;
+	public int MaxHeartsInaRow;
+	public int MaxSpadesInaRow;
+	public int MaxDiamondsInaRow;
+	public int MaxRedCardsInaRow;
+	public int MaxBlackCardsInaRow;
+	public int MaxNoClubsInaRow;
+	public int MaxNoHeartsInaRow;
+	public int MaxNoSpadesInaRow;
+	public int MaxNoDiamondsInaRow;
+	public int MaxNoFacedCardsInaRow;
+	public int MaxFacedCardsInaRow;
+	public int MaxAlterningColorsInaRow;
+
 	public Card LastCard;
 
 	public int MaxFirePower;
@@ -66,8 +85,12 @@
 		// Snapshots the board's Stats into StatsBeforeUndo before any counter changes, so an undo
 		// restores the state before this card.
 		GameUtils.CopyAll<CoardBoardStatistics>(CardBoard.instance.Stats, CardBoard.instance.StatsBeforeUndo);
-		// Counts every call, even with a null card. A null card resets every other streak to 0.
+		// Counts every call, even with a null card. A null card resets every other streak to 0,
+		// but leaves the best streaks recorded so far in place.
 		CardsInARow++;
+		if (CardsInARow > MaxCardsInARow) {
+			MaxCardsInARow = CardsInARow;
+		}
 		// Ascending wraps from 13 to 1. For example, 12, 13, 1 leaves the counter at 2, and the
 		// first card after a reset gives 0.
 		if (card != null && LastCard != null && (card.CardNumber == LastCard.CardNumber + 1 
@@ -83,6 +106,13 @@
 		} else {
 			CardsInARowDescending = 0;
 		}
+		if (CardsInARowAscending > MaxCardsInARowAscending) {
+			MaxCardsInARowAscending = CardsInARowAscending;
+		}
+		if (CardsInARowDescending > MaxCardsInARowDescending) {
+			MaxCardsInARowDescending = CardsInARowDescending;
+		}
+
 		if (card != null && card.CardSuit == Naipe.Club) {
 			ClubsInaRow++;
 		} else {
@@ -127,6 +157,31 @@
 			NoSpadesInaRow = 0;
 		}
 
+		if (ClubsInaRow > MaxClubsInaRow) {
+			MaxClubsInaRow = ClubsInaRow;
+		}
+		if (NoClubsInaRow > MaxNoClubsInaRow) {
+			MaxNoClubsInaRow = NoClubsInaRow;
+		}
+		if (DiamondsInaRow > MaxDiamondsInaRow) {
+			MaxDiamondsInaRow = DiamondsInaRow;
+		}
+		if (NoDiamondsInaRow > MaxNoDiamondsInaRow) {
+			MaxNoDiamondsInaRow = NoDiamondsInaRow;
+		}
+		if (HeartsInaRow > MaxHeartsInaRow) {
+			MaxHeartsInaRow = HeartsInaRow;
+		}
+		if (NoHeartsInaRow > MaxNoHeartsInaRow) {
+			MaxNoHeartsInaRow = NoHeartsInaRow;
+		}
+		if (SpadesInaRow > MaxSpadesInaRow) {
+			MaxSpadesInaRow = SpadesInaRow;
+		}
+		if (NoSpadesInaRow > MaxNoSpadesInaRow) {
+			MaxNoSpadesInaRow = NoSpadesInaRow;
+		}
+
 		if (card != null && (card.CardSuit == Naipe.Club || card.CardSuit == Naipe.Spade)) {
 			BlackCardsInaRow++;
 		} else {
@@ -136,6 +191,13 @@
 			RedCardsInaRow++;
 		} else {
 			RedCardsInaRow = 0;
+		}
+
+		if (BlackCardsInaRow > MaxBlackCardsInaRow) {
+			MaxBlackCardsInaRow = BlackCardsInaRow;
+		}
+		if (RedCardsInaRow > MaxRedCardsInaRow) {
+			MaxRedCardsInaRow = RedCardsInaRow;
 		}
 
 		// Numbers above 10 (11..13) count as face cards, and 1..10 count as non-face.
@@ -148,6 +210,13 @@
 			FacedCardsInaRow++;
 		} else {
 			FacedCardsInaRow = 0;
+		}
+
+		if (NoFacedCardsInaRow > MaxNoFacedCardsInaRow) {
+			MaxNoFacedCardsInaRow = NoFacedCardsInaRow;
+		}
+		if (FacedCardsInaRow > MaxFacedCardsInaRow) {
+			MaxFacedCardsInaRow = FacedCardsInaRow;
 		}
 
 		// Grows only when the colour differs from the previous card, so the first card of a run
@@ -161,6 +230,10 @@
 			AlterningColorsInaRow = 0;
 		}
 
+		if (AlterningColorsInaRow > MaxAlterningColorsInaRow) {
+			MaxAlterningColorsInaRow = AlterningColorsInaRow;
+		}
+
 		// Must be assigned last, because every comparison above reads the previous card.
 		LastCard = card;
 	}
